The three converters from 16-bit pixels promise ARGB by name, but they return the channels as red, green, blue, alpha from the top byte down. Stored as a 32-bit pixel in a Format32bppArgb bitmap, pure red therefore becomes opaque blue and opaque black becomes transparent blue. Rgb555ToArgb, Rgb565ToArgb and Argb1555ToArgb should return alpha in the top byte, then red, green and blue, matching both that bitmap format and Color.ToArgb. Channel widening and alpha meaning must stay as they are, and PackArgb must keep returning what it returns today. The comments should state the layout correctly.

The three converters split a 16-bit pixel into its channels, widen each one to 8 bits and combine them into a uint. The splitting and the widening are right. The combining is where the result departs from the name: red is shifted to the top byte, green and blue follow, and alpha ends up in the lowest byte. That is an RGBA value coming out of methods that all end in ToArgb.

In this file's setting the name has a precise meaning. System.Drawing uses ARGB for Color.ToArgb, whose value is 0xAARRGGBB. A Format32bppArgb pixel is stored as blue, green, red, alpha in ascending memory, so reading it as a uint on a little-endian machine gives the same 0xAARRGGBB. WriteUInt32 stores whatever uint it is given, with no reordering, so a converted value written straight into such a bitmap is misread in every channel.

Pure red in the 555 format shows it well. The input 0x7C00 gives a red of 31, which widens to 255, with green and blue at 0. The present return expression yields 0xFF0000FF. Taken as ARGB, that is alpha 255, red 0, green 0, blue 255: opaque blue. With the new lines the same input gives 0xFFFF0000, which is opaque red.

Black is worse, because it disappears. The input 0x0000 in either opaque format currently gives 0x000000FF, since the constant 0xFF sits in the lowest byte. As ARGB that is a fully transparent pixel with blue at 255. The corrected value is 0xFF000000. White is the one colour that hides the fault: 0xFFFF gives 0xFFFFFFFF in both layouts, so a quick check on a white image proves nothing.

The format with an alpha bit goes wrong in its own way. There, 0x7C00 is red with the alpha bit clear, so it should be transparent. Today it becomes 0xFF000000, which reads as opaque black, because the red channel lands where alpha belongs. Afterwards it becomes 0x00FF0000, red with zero alpha. The rule itself does not move: bit 15 set still means 255 and bit 15 clear still means 0, and the colour channels are still kept when the pixel is transparent.

One alternative is to keep the returned values and rename the methods so they say RGBA. I reject that for two reasons. It would break any code that calls them by their current names, and it would leave a helper for System.Drawing bitmaps without a converter that yields the layout its 32-bit alpha format uses. The names are the sensible half of the contract, and the values are what should move.

Another option is to leave the converters alone and reorder bytes in WriteUInt32. That would be wrong, because that method is a plain store and has to round-trip with ReadUInt32 for any value. A short remark on it about which layout a Format32bppArgb bitmap expects is enough, and its body stays a simple assignment.

The smallest repair would be to change the shift counts in three separate return expressions. It would work, but the layout would still be spelled out three times, with PackArgb making a fourth. PackArgb already places its first argument in the top byte and its last in the lowest, so passing alpha, red, green and blue in that order produces exactly the value wanted. I would rather have the converters go through it, so that the byte order is decided in one place and the converters cannot drift apart from it.

That route needs the widened channels as bytes, so the bit replication moves into two small private helpers, one for five bits and one for six. The arithmetic is the same as now. Five bits go left by 3 with the top three bits repeated below, and six bits go left by 2 with the top two bits repeated below. A channel of 31 gives 248 | 7, or 255, and a six-bit 63 gives 252 | 3, also 255. The inputs are masked before they arrive, so the cast to byte never drops anything.

PackArgb itself deserves a little care once every opaque pixel passes through it with 255 as the first argument. It currently shifts the bytes as int and casts the combined result to uint. With a first byte of 0x80 or more the int is negative. In the default unchecked context the cast gives the right bits, but if the project is built with overflow checking it throws. The converters do their present work in uint and carry no such risk, so I don't want to introduce one. Widening each byte to uint before shifting removes it, and in an unchecked build the value returned is identical for every input.

The parameter names b1 to b4 stay, although they say little, because a call using named arguments would stop compiling if they changed. A summary that gives the order to pass them in does the explaining instead. The existing remark that PackArgb uses the same byte order as the converters also has to be reworded, since today it ties the method to an RGBA order. The description at the top of the file should mention the layout too, as that is where a reader learns what the converters are for.

Speed matters here, since the class summary says it is engineered to be fast and the converters probably run once per pixel. The helpers are single-expression static methods, which the JIT normally inlines, so I expect no meaningful cost. The alpha choice in Argb1555ToArgb becomes a conditional instead of the shift-and-subtract trick; it is easier to read and yields the same 0 or 255.

The visible consequence is that all three converters return different numbers for most inputs, and that is the purpose. Any caller that stores the result directly in a Format32bppArgb bitmap gets correct colours without changing. A caller that has compensated by rotating the bytes, or that feeds a consumer expecting red in the top byte, would now be wrong, so the call sites still have to be checked for such handling. The signatures are unchanged, which means the compiler will not point those places out.

Tests should use inputs where the channels differ, not white or grey alone. For 555, 0x7C00, 0x03E0 and 0x001F should give 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF, and for 565 the primaries 0xF800, 0x07E0 and 0x001F should give the same three results. A middle value such as 0x8410 in 565 should give 0xFF848284, which pins the five-bit and six-bit widening separately. For the alpha format, 0xFC00 and 0x7C00 should differ only in the top byte. Comparing a few results with Color.ToArgb cast to uint would tie the layout to the platform's own definition.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for raw bitmap pixel memory: a bit-depth lookup for a System.Drawing
  * Bitmap, pointer-based reads and writes of 1-, 4-, 8-, 16- and 32-bit values, and converters that
- * widen 16-bit RGB formats to 8 bits per channel. GetBitsPerPixel tells a caller which accessor
+ * widen 16-bit RGB formats to 8 bits per channel and return them as 0xAARRGGBB, the layout of a
+ * Format32bppArgb pixel read as a uint. GetBitsPerPixel tells a caller which accessor
  * width matches a bitmap's format. Every accessor takes an offset counted in elements of its own
  * width, so sub-byte offsets are pixel indexes rather than byte indexes. None of them check
  * bounds, so the caller must keep each offset inside the memory behind the pointer.
@@ -115,55 +116,82 @@
         return uints[offset];
     }
 
+    /// <summary>
+    /// The value is stored as it is, without reordering its bytes. A Format32bppArgb bitmap expects
+    /// 0xAARRGGBB, which is what the color converters below return.
+    /// </summary>
     public static unsafe void WriteUInt32(uint* uints, int offset, uint value)
     {
         uints[offset] = value;
     }
 
-    // Color converters
+    // Color converters. Each one returns 0xAARRGGBB, the same layout as Color.ToArgb. On a
+    // little-endian machine this is also a Format32bppArgb pixel read as a uint.
 
+    /// <summary>
+    /// Converts a Format16bppRgb555 pixel. The format has no alpha, so bit 15 is ignored and the
+    /// result is always opaque: pure red, 0x7C00, becomes 0xFFFF0000.
+    /// </summary>
     public static uint Rgb555ToArgb(uint value)
     {
-        var r = (value & 0x7C00) >> 10;
-        var g = (value & 0x3E0) >> 5;
-        var b = (value & 0x1F);
-        // Each 5-bit channel is widened by shifting it left 3 and repeating its top two bits in
-        // the low bits, so 31 becomes 248 | 7 = 255 and 0 stays 0. Red lands in the top byte and
-        // 0xFF fills the lowest byte.
-        return (r << 3 | r >> 2) << 24 |
-            (g << 3 | g >> 2) << 16 |
-            (b << 3 | b >> 2) << 8 |
-            0xFF;
+        var r = Expand5To8((value & 0x7C00) >> 10);
+        var g = Expand5To8((value & 0x3E0) >> 5);
+        var b = Expand5To8(value & 0x1F);
+        return PackArgb(0xFF, r, g, b);
     }
 
+    /// <summary>
+    /// Converts a Format16bppRgb565 pixel, whose green channel has six bits. The result is always
+    /// opaque: pure red, 0xF800, becomes 0xFFFF0000.
+    /// </summary>
     public static uint Rgb565ToArgb(uint value)
     {
-        var r = (value & 0xF800) >> 11;
-        var g = (value & 0x7E0) >> 5;
-        var b = (value & 0x1F);
-        return (r << 3 | r >> 2) << 24 |
-            (g << 2 | g >> 4) << 16 |
-            (b << 3 | b >> 2) << 8 |
-            0xFF;
+        var r = Expand5To8((value & 0xF800) >> 11);
+        var g = Expand6To8((value & 0x7E0) >> 5);
+        var b = Expand5To8(value & 0x1F);
+        return PackArgb(0xFF, r, g, b);
     }
 
+    /// <summary>
+    /// Converts a Format16bppArgb1555 pixel. The color channels are kept even when the pixel is
+    /// transparent: 0xFC00 becomes 0xFFFF0000 and 0x7C00 becomes 0x00FF0000.
+    /// </summary>
     public static uint Argb1555ToArgb(uint value)
     {
-        // The alpha bit is bit 15, so a is 0 or 1.
-        var a = (value & 0x8000) >> 15;
-        var r = (value & 0x7C00) >> 10;
-        var g = (value & 0x3E0) >> 5;
-        var b = (value & 0x1F);
-        return (r << 3 | r >> 2) << 24 |
-            (g << 3 | g >> 2) << 16 |
-            (b << 3 | b >> 2) << 8 |
-            (a << 8) - a; // opaque if the alpha bit is set, fully transparent otherwise
+        // The alpha bit is bit 15: opaque if it is set, fully transparent otherwise.
+        var a = (byte)((value & 0x8000) != 0 ? 0xFF : 0);
+        var r = Expand5To8((value & 0x7C00) >> 10);
+        var g = Expand5To8((value & 0x3E0) >> 5);
+        var b = Expand5To8(value & 0x1F);
+        return PackArgb(a, r, g, b);
     }
 
+    /// <summary>
+    /// Packs four bytes into a uint, b1 in the top byte and b4 in the lowest. Pass alpha, red,
+    /// green and blue in that order to get the 0xAARRGGBB layout the converters above return.
+    /// </summary>
     public static uint PackArgb(byte b1, byte b2, byte b3, byte b4)
     {
-        // b1 becomes the top byte and b4 the lowest, the same byte order the converters above
-        // produce.
-        return (uint)(b1 << 24 | b2 << 16 | b3 << 8 | b4);
+        // The bytes are widened to uint before shifting, because an int would turn negative for
+        // any b1 of 0x80 or more and its cast to uint would overflow in a checked build.
+        return (uint)b1 << 24 | (uint)b2 << 16 | (uint)b3 << 8 | b4;
+    }
+
+    /// <summary>
+    /// Widens a 5-bit channel by shifting it left 3 and repeating its top two bits in the low
+    /// bits, so 31 becomes 248 | 7 = 255 and 0 stays 0. The channel must not exceed 31.
+    /// </summary>
+    private static byte Expand5To8(uint channel)
+    {
+        return (byte)(channel << 3 | channel >> 2);
+    }
+
+    /// <summary>
+    /// Widens a 6-bit channel by shifting it left 2 and repeating its top two bits in the low
+    /// bits, so 63 becomes 252 | 3 = 255 and 0 stays 0. The channel must not exceed 63.
+    /// </summary>
+    private static byte Expand6To8(uint channel)
+    {
+        return (byte)(channel << 2 | channel >> 4);
     }
 }
